When a page opens a popup, the handler rebuilds the whole query of its URL from parsed values, even when there is no imInternalWindow flag to take out. Parsing loses detail: "+" and "%20" both become a space, repeated keys are grouped together, and escapes that are not valid UTF-8 are destroyed. The address that opens can therefore differ from the one the page asked for, which breaks sites that depend on the exact query. Popup URLs should open with their query as given, minus the flag where present. Which popups count as internal must stay the same.

IsInternalUrl has two jobs: decide whether a popup belongs in a child window, and produce the address to open. For the first it parses uri.Query with HttpUtility.ParseQueryString and looks up imInternalWindow. For the second it takes the same parsed collection, drops the flag from it if it is there, and turns what is left back into a query with ToQueryString. That second step runs for every URL that parses, whether or not it has the flag.

The trouble is that ParseQueryString is not reversible. It decodes names and values and files them by key, so the collection no longer knows how the text was written. The body of ToQueryString is elsewhere and I would have to check how it escapes, but that hardly matters to the diagnosis: no implementation can restore information that the collection has already dropped. The fault lies in using the collection as the source of the new address.

Take a popup whose query is ?a=1&b=2&a=3, with no flag. The collection holds "1,3" under a and "2" under b, and nothing in it says that the second a came after b. So the rebuilt query cannot reliably come back in the original order, and if the joined value is written as a single pair, the server sees one a where the page sent two. With the change, the lookup returns null, newUrl is simply url, and the query is still ?a=1&b=2&a=3.

Now take an internal one: ?imInternalWindow=true&q=a+b&r=a%20b. At present both q and r are held as "a b", so whichever escaping is chosen on the way out, at least one of them no longer matches what the page wrote. Under the new lines the flag pair is dropped and the other two are copied, so the child window gets ?q=a+b&r=a%20b and the method still returns true. A value such as %E9 is worse off today, since decoding it as UTF-8 leaves only a replacement character.

Many servers treat these forms alike, which makes the defect easy to miss. It does matter for a site that computes something over the literal query, reads repeated keys by position, or uses a bare word with no equals sign. ParseQueryString stores such a bare word as a value under a null key, and whether it survives depends entirely on how ToQueryString deals with null keys. I would rather not depend on that at all.

I considered improving the serialising side instead, for example by writing one pair per value and picking a single escaping for spaces. That would narrow the differences but could never close them, because order across keys and the original escapes are already gone. ToQueryString also probably has other users, and changing its output for their sake is not justified by a popup problem. Working on the query text itself is the only approach that leaves alone what it has no reason to touch.

So I keep the parsed collection for reading the flag and nothing else. This is deliberate: the decision about internal windows must not move. The lookup on the collection, the trimming and the case-insensitive comparison with "true" all stay. A query that repeats the flag as true twice still yields "true,true", which is not equal to "true", so it still counts as external, just as it does now.

When the lookup gives null there is nothing to take out, and the incoming string is passed on directly. HandlePopup then gives it to Uri.TryCreate, which should accept it since new Uri has already parsed the same string. The scheme test that follows sees the same scheme as before, so an address that is neither http nor https is still refused. One incidental difference is that this string no longer goes through UriBuilder, which may spell out a default port; Uri treats both spellings as the same address.

When the flag is present, with any value, I split the query on the ampersand and leave out the parts whose name is the flag. The name test has to agree with the lookup, otherwise the flag could be recognised and then left in the address. So the name is decoded before it is compared, and the comparison ignores case: IMINTERNALWINDOW=true is found by the lookup and removed by the split. A flag of false is still taken out of an external address, as happens today.

A few shapes need care. A part without an equals sign has no name as far as ParseQueryString is concerned, so a bare imInternalWindow does not match the lookup today and is kept by the new test too. Only one leading question mark is cut off, because a second one is part of the query, whereas the present TrimStart removes every one at the front of the rebuilt text. If the flag is the only pair, what remains is an empty string and the address ends up with no query.

The early assignment of a bare query string to newUrl also goes away. It served no purpose once the builder had run, and it sat badly with the comment in the catch block, which says newUrl stays empty after a failure. The constructor keeps its signature, so the browser control that creates the handler with itself as the argument is unaffected. The comments that speak of a rebuilt address need to describe the narrower behaviour, and the flag's name becomes a constant because it is now read in two places.

A test should pin the address that comes out as well as the boolean. I would cover repeated keys on either side of another key, plus signs next to %20, a %E9 escape, a bare word, and the flag at the start, in the middle and alone. Beside those, the flag in another case, with the value false, and given twice should show that the classification holds. IsInternalUrl is private, so such tests probably have to go through HandlePopup or wait until the method is easier to reach.

@@ -2,10 +2,11 @@
  * Decides what happens when the embedded browser asks to open a popup. A popup URL whose query has
  * imInternalWindow=true opens in a child popup container placed in the host's form, or in the
  * control itself if it has no form. Other http or https URLs go to the system's default handler.
- * IsInternalUrl removes the flag so the child window loads the URL without it.
+ * IsInternalUrl removes the flag so the child window loads the URL without it. The rest of the
+ * query is copied as text, never decoded and encoded again, so its order and escaping survive.
  */
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Web;
 using System.Windows.Forms;
@@ -22,6 +23,11 @@
         /// </summary>
         private readonly Control control;
 
+        /// <summary>
+        /// Query key that marks a popup as a child window of the host.
+        /// </summary>
+        private const string InternalWindowKey = "imInternalWindow";
+
         public DotNetBrowserPopupHandler(Control control)
         {
             this.control = control;
@@ -34,12 +40,13 @@
                 string url;
                 if(IsInternalUrl(popupParams.URL, out url))
                 {
-                    // Here url is the rebuilt address with the flag removed.
+                    // Here url is the address with only the flag taken out of its query.
                     return CreateChildWindow(url);
                 }
                 try
                 {
                     Uri target;
+                    // A URL without the flag arrives here just as the page gave it.
                     // If IsInternalUrl could not parse the address, url is empty, TryCreate fails
                     // and nothing opens; only http and https are passed on.
                     if (Uri.TryCreate(url, UriKind.Absolute, out target) &&
@@ -83,21 +90,24 @@
             try
             {
                 var uri = new Uri(url);
-                NameValueCollection qscoll = HttpUtility.ParseQueryString(uri.Query);
-                var internalWindowValue = qscoll.Get("imInternalWindow");
+                // The parsed query serves only to read the flag. Parsing loses order and escaping,
+                // so no URL is built from it.
+                var internalWindowValue = HttpUtility.ParseQueryString(uri.Query).Get(InternalWindowKey);
                 // The value is trimmed and compared ignoring case, so " TRUE " counts as internal,
                 // while any other value or a missing key does not.
                 isInternal = "true".Equals(internalWindowValue?.Trim(), StringComparison.InvariantCultureIgnoreCase);
-                if (internalWindowValue != null)
+                if (internalWindowValue == null)
                 {
-                    qscoll.Remove("imInternalWindow");
+                    // There is nothing to take out, so the URL is passed on untouched.
+                    newUrl = url;
                 }
-                newUrl = qscoll.ToQueryString();
-                UriBuilder builder = new UriBuilder(uri);
-                // The leading '?' is trimmed because the UriBuilder.Query setter adds its own.
-                builder.Query = qscoll.ToQueryString().TrimStart('?');
-
-                newUrl = builder.ToString();
+                else
+                {
+                    UriBuilder builder = new UriBuilder(uri);
+                    // The query comes without its '?' because the UriBuilder.Query setter adds its own.
+                    builder.Query = RemoveInternalWindowKey(uri.Query);
+                    newUrl = builder.ToString();
+                }
             }
             catch(Exception ex)
             {
@@ -106,5 +116,40 @@
             }
             return isInternal;
         }
+
+        /// <summary>
+        /// Returns the query, without its leading '?', minus every imInternalWindow pair. The other
+        /// parts are copied as they stand, in their original order.
+        /// </summary>
+        private static string RemoveInternalWindowKey(string query)
+        {
+            // Only the first '?' is the separator; any further one belongs to the query itself.
+            string text = query.StartsWith("?", StringComparison.Ordinal) ? query.Substring(1) : query;
+            var kept = new List<string>();
+            foreach (string part in text.Split('&'))
+            {
+                if (!IsInternalWindowPart(part))
+                {
+                    kept.Add(part);
+                }
+            }
+            return string.Join("&", kept);
+        }
+
+        /// <summary>
+        /// Tells whether one part of a query carries the flag. The name is decoded and compared
+        /// ignoring case, as the lookup on the parsed query does.
+        /// </summary>
+        private static bool IsInternalWindowPart(string part)
+        {
+            int separator = part.IndexOf('=');
+            if (separator < 0)
+            {
+                // Without '=' the parsed query sees a value with no name, so the part is kept.
+                return false;
+            }
+            string name = HttpUtility.UrlDecode(part.Substring(0, separator));
+            return InternalWindowKey.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
